When a PDF upload goes wrong, the log hardly helps. Cancellations appear as "Cancelled 1" or "Cancelled 2", and a cancel during the page downloads is logged as "Previews downloaded". Rejected server replies are mostly logged at info level, without the file or what the server sent. A download that ends short of its declared length looks like a good one.

Make the log of the PDF path show which file was involved, which stage it reached, how much was transferred and how long it took, and why a reply was refused. Results, exceptions and progress reports must stay as they are.

I start from the question somebody reading this log has: which file was being handled, how far did it get, and what did the server say. The present messages answer almost none of that. They are fixed phrases such as "Begin uploading", "End uploading", "response got " and "Done", with no path, size or duration. If several tasks run one after another, the phrases simply repeat.

The worst message is actually wrong. The page loop stops when m_Cancelled is set, but "Previews downloaded" is written before the cancellation check that follows it. That check then returns null without saying anything. So a cancel among the pages leaves a line claiming success at that point, whereas the two earlier checks at least write "Cancelled 1" and "Cancelled 2", numbers that mean something only with the source open.

Take a document of five pages cancelled while the third is being fetched. Today that stage ends with "Previews downloaded". With the new code the check comes first, and the line reads "Cancelled at the pages stage", followed by the file, "Page downloads started: 3 of 5" and the folder where the files stay. The success line is written only when the check finds no cancellation, and it carries the page count and the time taken.

I count started pages rather than finished ones on purpose. The download call goes through wrapApiCall, and what that does when a cancel arrives in the middle of a request is probably decided in the base class. A counter raised at the top of the loop body is true whatever the wrapper does; a counter of completed pages might not be. For the same reason the first cancellation message says "at the upload stage" and does not claim that the upload finished, and it does not touch uploadedPdfInfo, which could conceivably be null there.

The second weak spot is the validation of the reply. A non-zero resultCode is logged as "result not found", which is misleading: a code was read, or -1 was substituted for a missing one. The checks on taskID, baseURL and pageNumber do log a reason, but at info level, so anyone filtering for errors misses it at that spot. None of them records the reply that was refused.

Suppose the server answers with resultCode 0, a good taskID and baseURL, but no pageNumber. PagesCount becomes 0, and today the log says "Pdf uploading failed. Invalid pages number." at info level. Afterwards it is an error that gives the reason as "Invalid pages number: 0.", names the file and quotes the XML. The reader can then see that the element is absent rather than present with a zero in it, which the number alone cannot tell.

Quoting the reply could flood the log if the server sends something large, so I cap it at 1024 characters and state the full length when it is cut. It is quoted only on rejection. An accepted reply gets one line with the server task, page count and base address instead of "Done". I considered putting the reply into the exception text, but that text may reach other code or the user, so every throw keeps its exact message.

Five rejections need the same shape of message, so a small method writes them. The alternative is repeating the concatenation five times, which is how such messages drift apart. The three cancellation messages get a shared method for the same reason. Both stay private to the worker, next to the code that calls them.

The third gap is in downloadFile. It logs the declared length, then "Downloaded" once everything is closed, and it never compares the two. If a server declares 5000 bytes and the stream ends after 3000, the log today shows "length = 5000" and then "Downloaded", exactly as for a complete file. The new lines report 3000 bytes received and add a warning giving both numbers.

I keep that a warning and not an exception. Failing the task on a short body would change results, and possibly trigger whatever retrying wrapApiCall does; that deserves its own decision. An undeclared length arrives as -1, so the comparison applies only when responseLength is zero or more, and the log says "not declared" instead of printing -1. An empty body gets its own warning, whether or not a length was declared.

The completion line has to move inside the block that owns the file stream, because the downloaded counter lives there. The bare "Downloaded" at the end then has nothing left to say, so it goes. The line naming the response also gains the status code and content type, which would show, for instance, an HTML page served where a PNG is expected.

For timing I use Stopwatch, since System.Diagnostics is already in use through Process. The upload clock covers sending the body, and a second one covers waiting for the reply, so a slow link and a slow server can be told apart. One helper formats bytes, milliseconds and a rate: 10250 bytes in 200 ms comes out as 50 KB/s. It omits the rate when no whole millisecond has elapsed, since that division would fail. For downloads the clock starts before the request is created, so the rate includes the wait for the server.

Nothing visible to callers changes. The rest of the program enqueues file names, reads ProcessedTasks and listens to Progress; none of that passes through these messages. The return values, thrown exceptions and progress calls in the regions I touch stay as they are. Anyone searching the log for the old phrases will have to adapt, and some rejections now appear as errors, which is the intention.

A test would need a log4net memory appender and a local server answering the requests. It should pin down that a cancel in the page loop produces the cancellation line and no "Previews downloaded", that each refused reply is logged once at error level with the file path while the exception message is unchanged, that a reply over 1024 characters is cut, and that only an empty body or a mismatch with a declared length gives a warning. An undeclared length with a non-empty body should give none.

@@ -219,7 +219,7 @@
                 // and no print step runs. Files already downloaded stay in the temp folder.
                 if(m_Cancelled)
                 {
-                    m_Logger.Info("Cancelled 1");
+                    logCancelled("at the upload stage", "Nothing was downloaded.");
                     return null;
                 }
 
@@ -240,15 +240,22 @@
                 currentProgress += progressStep;
                 if (m_Cancelled)
                 {
-                    m_Logger.Info("Cancelled 2");
+                    logCancelled("at the texts.xml stage",
+                        "No page download was started. Downloaded files stay in " + tempFolderName);
                     return null;
                 }
                 m_Logger.Info("Xml downloaded");
 
+                // Counts started downloads, not finished ones, so that the number is also right
+                // when a cancel interrupts a page.
+                int pagesStarted = 0;
+                Stopwatch pagesTime = Stopwatch.StartNew();
                 // The loop stops early on cancellation, and the check below turns that into a null
                 // result.
                 for (int i = 0; i < uploadedPdfInfo.PagesCount && !m_Cancelled; i++)
                 {
+                    pagesStarted++;
+                    m_Logger.Info("Try to download page " + pagesStarted + " of " + uploadedPdfInfo.PagesCount);
                     string pageName = "page" + i + ".png";
                     // pageName is declared inside the loop body, so each lambda captures its own
                     // page's name.
@@ -256,12 +263,17 @@
                     currentProgress += progressStep;
                 }
                 
-                m_Logger.Info("Previews downloaded");
-
                 if (m_Cancelled)
                 {
+                    logCancelled("at the pages stage",
+                        "Page downloads started: " + pagesStarted + " of " + uploadedPdfInfo.PagesCount +
+                        ". Downloaded files stay in " + tempFolderName);
                     return null;
                 }
+                // Written only after the cancellation check, so the line always means that every
+                // page was fetched.
+                m_Logger.Info("Previews downloaded: " + pagesStarted + " pages in " +
+                    pagesTime.ElapsedMilliseconds + " ms");
                 // Overwrite is allowed, so copying into an existing folder for the same taskID
                 // does not fail.
                 File.Copy(m_TaskId, tempFolderName + "output.pdf", true);
@@ -334,7 +346,9 @@
                     m_Request.AllowWriteStreamBuffering = false;
                     m_Request.ContentLength = fullStreamLength;
 
-                    m_Logger.Info("Begin uploading");
+                    m_Logger.Info("Begin uploading " + filePath + ", file bytes: " + fileStream.Length +
+                        ", request bytes: " + fullStreamLength);
+                    Stopwatch uploadTime = Stopwatch.StartNew();
 
                     // Write request body
                     long uploaded = 0;
@@ -370,11 +384,14 @@
                     // reply is still pending.
                     emitProgressEvent(TaskState.Processing, -1, "Processing ...");
 
-                    m_Logger.Info("End uploading");
-
-
+                    m_Logger.Info("End uploading " + filePath + ": " +
+                        describeTransfer(fullStreamLength, uploadTime));
+
+                    // Timed apart from the upload, so that a slow link and a slow server can be
+                    // told apart in the log.
+                    Stopwatch replyTime = Stopwatch.StartNew();
                     XmlDocument responseXml = getResponseXml(m_Request);
-                    m_Logger.Info("response got ");
+                    m_Logger.Info("Reply received after " + replyTime.ElapsedMilliseconds + " ms");
 
                     const int okResultCode = 0;
                     // A missing resultCode attribute reads as -1, so only an explicit 0 counts as
@@ -382,7 +399,7 @@
                     int resultCode = Commons.XmlUtils.GetAttributeValue(responseXml.DocumentElement, "resultCode", -1);
                     if (resultCode != okResultCode)
                     {
-                        m_Logger.Error("result not found");
+                        logRejectedReply("Result=" + resultCode + ".", filePath, responseXml);
 
                         throw new Exception("Pdf uploading failed. Result=" + resultCode);
                     }
@@ -393,20 +410,20 @@
                     };
                     if (string.IsNullOrWhiteSpace(info.TaskId))
                     {
-                        m_Logger.Info("Pdf uploading failed. Empty taskId.");
+                        logRejectedReply("Empty taskId.", filePath, responseXml);
                         throw new Exception("Pdf uploading failed. Empty taskId.");
                     }
                     // Rejects ids that would not form a single folder name, such as ".." or an id
                     // containing a slash.
                     if (!isPlainFolderName(info.TaskId))
                     {
-                        m_Logger.Info("Pdf uploading failed. Invalid taskId.");
+                        logRejectedReply("Invalid taskId.", filePath, responseXml);
                         throw new Exception("Pdf uploading failed. Invalid taskId.");
                     }
                     info.BaseUrl = Commons.XmlUtils.GetElementValue(responseXml.DocumentElement, "baseURL", "");
                     if (string.IsNullOrWhiteSpace(info.BaseUrl))
                     {
-                        m_Logger.Info("Pdf uploading failed. Empty baseUrl.");
+                        logRejectedReply("Empty baseUrl.", filePath, responseXml);
                         throw new Exception("Pdf uploading failed. Empty baseUrl.");
                     }
                     // A missing or non-positive pageNumber fails the upload. This also keeps the
@@ -414,10 +431,11 @@
                     info.PagesCount = Commons.XmlUtils.GetElementValue(responseXml.DocumentElement, "pageNumber", 0);
                     if (info.PagesCount <= 0)
                     {
-                        m_Logger.Info("Pdf uploading failed. Invalid pages number.");
+                        logRejectedReply("Invalid pages number: " + info.PagesCount + ".", filePath, responseXml);
                         throw new Exception("Pdf uploading failed. Invalid pages number.");
                     }
-                    m_Logger.Info("Done");
+                    m_Logger.Info("Upload accepted: " + filePath + ", server task " + info.TaskId +
+                        ", pages: " + info.PagesCount + ", base URL: " + info.BaseUrl);
                     return info;
                 }
             }
@@ -430,8 +448,51 @@
                     name.Trim('.', ' ').Length > 0;
             }
 
+            /// <summary>
+            /// Logs where a cancelled PDF task stopped, together with its source file.
+            /// </summary>
+            private void logCancelled(string stage, string details)
+            {
+                m_Logger.Info("Cancelled " + stage + ". File: " + m_TaskId + ". " + details);
+            }
+
+            /// <summary>
+            /// Logs why an upload reply was refused, with the file and the reply itself. The caller
+            /// still throws its own exception.
+            /// </summary>
+            private void logRejectedReply(string reason, string filePath, XmlDocument reply)
+            {
+                // Long replies are cut so that one failure cannot flood the log.
+                const int maxReplyLength = 1024;
+                string replyText = reply.OuterXml;
+                if (replyText.Length > maxReplyLength)
+                {
+                    replyText = replyText.Substring(0, maxReplyLength) +
+                        "... (" + replyText.Length + " characters in total)";
+                }
+                m_Logger.Error("Pdf uploading failed. " + reason + " File: " + filePath +
+                    ". Server reply: " + replyText);
+            }
+
+            /// <summary>
+            /// Log text such as "10250 bytes in 200 ms (50 KB/s)".
+            /// </summary>
+            private static string describeTransfer(long bytes, Stopwatch time)
+            {
+                long elapsed = time.ElapsedMilliseconds;
+                string text = bytes + " bytes in " + elapsed + " ms";
+                // The rate is left out when not even one millisecond has passed.
+                if (elapsed > 0)
+                {
+                    text += " (" + (bytes * 1000 / 1024 / elapsed) + " KB/s)";
+                }
+                return text;
+            }
+
             private bool downloadFile(string sourceUrl, string destinationPath, float startProgress, float progressSpan)
             {
+                // Started before the request, so the time includes the wait for the server.
+                Stopwatch downloadTime = Stopwatch.StartNew();
                 m_Request = (HttpWebRequest)WebRequest.Create(sourceUrl);
                 m_Request.Method = "GET";
 
@@ -445,7 +506,10 @@
                     }
 
                     long responseLength = response.ContentLength;
-                    m_Logger.Info(sourceUrl + " length = " + responseLength);
+                    // ContentLength is -1 when the server does not declare a length.
+                    string declaredLength = responseLength >= 0 ? responseLength.ToString() : "not declared";
+                    m_Logger.Info(sourceUrl + " status = " + (int)response.StatusCode +
+                        ", type = " + response.ContentType + ", length = " + declaredLength);
 
                     using (Stream responseStream = response.GetResponseStream())
                     {
@@ -474,6 +538,19 @@
                                 emitProgressEvent(TaskState.Processing, progress, "Downloading");
                             }
                             fileStream.Flush();
+
+                            m_Logger.Info("Downloaded " + destinationPath + ": " +
+                                describeTransfer(downloaded, downloadTime));
+                            // Both cases are only reported; the file is kept and the task goes on.
+                            if (downloaded == 0)
+                            {
+                                m_Logger.Warn("Empty body received from " + sourceUrl);
+                            }
+                            else if (responseLength >= 0 && downloaded != responseLength)
+                            {
+                                m_Logger.Warn("Length mismatch for " + sourceUrl + ": declared " +
+                                    responseLength + " bytes, received " + downloaded);
+                            }
                         }
                         responseStream.Close();
                     }
@@ -481,8 +558,6 @@
                     response.Close();
                 }
 
-                m_Logger.Info("Downloaded");
-
                 // Always true on return; every failure surfaces as an exception instead.
                 return true;
             }
